A scheduled quick scan or cleanup that hits an error doesn't finish properly. If the signature update fails, for example because the machine is offline, the quick scan is skipped entirely. Any failure also skips the clean exit and ends in the app's "Something went wrong" dialog, which is the wrong thing for a background job nobody is watching. A failed update should not cost the scan, and a failed scheduled job should be logged and reported, then quit quietly.

When Windows starts the app with --quickscan, the code awaits the do-not-disturb wait, then `UpdateSignaturesAsync`, then `ScanAsync(ScanKind.Quick)`, and finally calls `Shutdown()`. The --clean branch is similar: it awaits the wait, then `CleanAsync`, then `Shutdown()`. Neither branch catches anything. `OnStartup` is `async void`, so an exception from any of those awaits goes back to the WPF synchronization context. It then surfaces through `DispatcherUnhandledException` into `OnUnhandled`. That handler is built for the interactive app: it logs, reports, and shows a warning dialog saying "Dranoto is still running". For a headless scheduled run that is wrong on two counts. A dialog appears out of nowhere, and `Shutdown()` is never reached, so how the process ends depends on that dialog rather than on the job finishing.

The quick scan has a second, quieter problem. The signature update and the scan are chained, so a failed update also prevents the scan. For example, a laptop that is offline when the task fires gets no update, which is expected, but today it also gets no scan at all. With the change, the update failure is logged with Log.Error and the quick scan still runs with the signatures already on disk. Scanning with slightly older definitions is clearly better than not scanning.

I handle this where the scheduled work happens, not by teaching `OnUnhandled` to tell scheduled runs apart. That handler has no knowledge of the args, and widening it would blur its purpose. Each scheduled branch gets a try/catch around its work. The failure is logged with `Log.Error` and sent through `ErrorReporter.Report`, the same pair `OnUnhandled` uses, so reporting stays consistent. `Shutdown()` then runs after the catch in every case. In the quick-scan branch, the update call gets its own inner try/catch, which only logs and lets execution continue to the scan. An exception from the scan itself, or from the do-not-disturb wait, still lands in the outer catch. The --clean branch has no step worth continuing past, so it gets only the outer catch.

Some cases need care. The paused-protection check above these branches is unchanged and still exits before any of this runs. Interactive startup below is untouched. The `return` after `Shutdown()` stays, so a scheduled run can never fall through to the mutex and `MainWindow`. I catch `Exception` broadly, which matches the file's existing last-resort style. The whole point is that nothing in a scheduled run escapes to the UI handler.

A test should cover three cases. First, a throwing `UpdateSignaturesAsync` must still lead to `ScanAsync(ScanKind.Quick)` and then `Shutdown()`. Second, a throwing `ScanAsync` or `CleanAsync` must produce a report and a shutdown with no dialog. Third, the happy path must keep the same order of wait, update, scan, shutdown.

@@ -138,16 +138,38 @@
         if (args.Contains("--quickscan"))
         {
             // a scheduled scan waits out a game or movie, but for at most three hours
-            await DoNotDisturb.WaitUntilFreeAsync(TimeSpan.FromHours(3));
-            await new DefenderService().UpdateSignaturesAsync();
-            await new DefenderService().ScanAsync(ScanKind.Quick);
+            try
+            {
+                await DoNotDisturb.WaitUntilFreeAsync(TimeSpan.FromHours(3));
+                // Being offline (or a broken update source) shouldn't cost the scan - the signatures already on
+                // disk are still far better than no scan at all.
+                try { await new DefenderService().UpdateSignaturesAsync(); }
+                catch (Exception ex) { Log.Error("Scheduled signature update failed - scanning with current signatures", ex); }
+                await new DefenderService().ScanAsync(ScanKind.Quick);
+            }
+            catch (Exception ex)
+            {
+                // No window is shown for a scheduled run, so a failure is logged and reported here instead of
+                // reaching the UI handler's dialog, and the process still exits below.
+                Log.Error("Scheduled quick scan failed", ex);
+                ErrorReporter.Report("Scheduled scan", ex);
+            }
             Shutdown();
             return;
         }
         if (args.Contains("--clean"))
         {
-            await DoNotDisturb.WaitUntilFreeAsync(TimeSpan.FromHours(3));
-            await new Dranoto.Core.Maintenance.CleanupService().CleanAsync();
+            try
+            {
+                await DoNotDisturb.WaitUntilFreeAsync(TimeSpan.FromHours(3));
+                await new Dranoto.Core.Maintenance.CleanupService().CleanAsync();
+            }
+            catch (Exception ex)
+            {
+                // Same as the scheduled scan: report quietly and quit rather than pop up a dialog nobody asked for.
+                Log.Error("Scheduled cleanup failed", ex);
+                ErrorReporter.Report("Scheduled cleanup", ex);
+            }
             Shutdown();
             return;
         }
